Convert hides bad settings. A whole-number setting holding "abc" reads as 0, a boolean holding "yes" reads as false, and an enum setting holding an unknown name reads as the zero member. A caller cannot tell these apart from settings that really hold those values, and a bad culture name throws instead. Callers need a way to ask, for a format type and a text, whether the text is properly readable, without an exception for bad text. Text parsed by a setting's own data contract or converter, or by DataContractSerializerHelper, may count as valid unexamined. What Convert and ConvertBack return must stay the same.

Convert is built to always hand back something usable. For the integer formats it calls int.TryParse and returns whatever comes out, so its own comment admits that a 0 result can also mean the text was invalid. The boolean case does the same with false, and the comment above the switch says that an unparsable enum setting and one set to the zero member give the same result. The parsers do know whether they succeeded, but their answer is dropped before the method returns.

That loss matters to whoever consumes the value. The forgot-password view model casts the result straight to int for a timeout, and the dispenser agent casts it to bool to decide whether a transmission is active. A mistyped timeout arrives there as 0, which looks like a deliberate setting. The remark beside MaximumLockTime says validation should be done elsewhere, yet any such place would have to repeat the parsing rules of this class, and those rules have quirks of their own.

I do not want to change what Convert gives. Making it throw on bad text would turn settings that load today into failures, and returning null would break every cast to int or bool. So the answer to "is this text good" has to be a separate question next to Convert, and I add a public IsValid that takes the same FormatType and string and returns a bool.

The obvious way to write it is a second switch that mirrors the first, naming every enum type and every integer format again. That is long, and the two lists would drift apart the first time someone adds a format to only one of them. Instead I let Convert run and look at the runtime type of what it returns. If the result is an int, the text must pass int.TryParse; if it is a bool, decimal or Guid, the matching parser decides; if it is an Enum, its type tells me which enum to parse against. A new enum or integer format is then covered as soon as Convert handles it.

Decimals need care, because their rule is more than one call: commas become dots, and parsing uses NumberStyles.Any with a dot separator. If IsValid had its own copy, the two could disagree about "12,5". I move the rule into a private TryParseDecimal that both methods use. Under the present lines "12,5" gives 12.5 and "abc" gives 0; under the new lines Convert gives exactly the same, while IsValid answers true for the first and false for the second.

NullableInt is the one format where the result type is not enough, since a null result can mean either "no value" or "unreadable". I give it a private TryParseNullableInt that returns true for blank text, for the "Null" marker and for an integer, and false otherwise, with a nullable int as output. Boxing an empty nullable int gives a plain null and boxing a filled one gives a boxed int, so Convert still returns null or a boxed 42 as before.

The marker comparison stays case-sensitive. Today "NULL" is not the marker, fails int.TryParse and ends as null, and it still ends as null. IsValid reports it as invalid, which I think is right: the text is not the agreed spelling, and it only works by accident of the fallback. The comment on NullConfigurationValue says that only the NullableInt branch of Convert compares against it, so that has to be reworded along with the move.

For enums I have to choose what "valid" means when the text is a number. Convert accepts "17" even when no member has that value. I treat such text as invalid, because a setting that names no member is hardly what anyone meant. Enum.IsDefined would be the usual check, but it rejects combined flags such as "Tls11, Tls12" for SslProtocols. Enum's own ToString settles it: it writes names for a member or a representable combination of flags, and falls back to digits otherwise, possibly with a minus sign. Checking the first character of that text covers both sorts of enum.

Parsing against a type known only at run time goes through Enum.Parse, which throws rather than returning false. I avoid the non-generic TryParse because not every version of the framework has it, and I catch ArgumentException and OverflowException in the one small method that does this. ArgumentNullException derives from ArgumentException, so null text is covered too. I pass no ignoreCase argument, so a name with the wrong case is refused, in line with the exact-case rule that the comment in Convert describes.

One consequence is worth knowing: for an enum with no zero member, the text "0" counts as invalid. The same goes for an enum that is used as a set of bits but lacks the Flags attribute, where a combination prints as a number. I still have to check whether any of the configuration enums is declared that way.

Three formats can make Convert throw on malformed text that IsValid should judge. A null or unrecognised culture name raises an exception derived from ArgumentException, and malformed JSON raises one derived from JsonException, so IsValid catches both and answers false. The JSON text "null" is subtler: it raises nothing and deserializes to no object. The closing test therefore accepts a null result only when the text itself is null, which keeps a null plain string valid and rejects that JSON. What counts as a known culture depends on the platform, so a made-up name may still pass on some machines.

The remaining formats are handed to code outside this class: data contracts that take the raw string in their constructor, the compliance pack activations converter, and the two settings read through DataContractSerializerHelper. How they treat malformed text is theirs to define, and guessing which exceptions they raise would be fragile. IsValid returns true for them without parsing anything, and its documentation says so plainly, so nobody reads that answer as a real check.

Take an integer format with "3000000000" and with "0". Today both give 0 and nothing separates them. Afterwards Convert still gives 0 for both, but IsValid is false for the first, because it overflows int, and true for the second. It judges only readability, so a negative age or an absurd timeout is still valid here; I word the MaximumLockTime remark so that range checks clearly remain someone else's job.

Tests should pin both halves. For Convert: "12,5", "(3.5)", "Null", "NULL", "42" and blank text keep their present results. For IsValid: integer, boolean, decimal and Guid formats each with one good and one bad text, "Null" against "NULL" for NullableInt, a combined SslProtocols text, an enum number that matches no member, an enum name in the wrong case, a null culture name, and both broken JSON and the literal "null" for StoreHoursOfOperation. A plain string format should accept anything, null included.

@@ -6,7 +6,8 @@
  * ConvertBack turns such an object back into a string, writing selected enums as their integer
  * value, data contracts through their own database form or serializer, and everything else with
  * ToString. ConvertEnum and ConvertBackEnum do the same for an enum type known only at run time.
- * Failed parses mostly fall back to a default value rather than throwing.
+ * Failed parses mostly fall back to a default value rather than throwing; IsValid tells such a
+ * fallback apart from a setting that really holds the default.
  */
 using System;
 using System.Globalization;
@@ -28,9 +29,9 @@
 	public static class FormatTypeConverter
 	{
 		/// <summary>
-		/// Text stored for a NullableInt setting to mean it has no value. Only the NullableInt
-		/// branch of Convert compares against it, with case-sensitive equality, so "null" or "NULL"
-		/// fall through to int.TryParse, which fails, and also end as null.
+		/// Text stored for a NullableInt setting to mean it has no value. Only TryParseNullableInt
+		/// compares against it, with case-sensitive equality, so "null" or "NULL" fall through to
+		/// int.TryParse, which fails. Convert still gives null for them, but IsValid rejects them.
 		/// </summary>
 		private const string NullConfigurationValue = "Null";
 		/// <summary>
@@ -48,7 +49,7 @@
 			// case exactly. A numeric string is also accepted even when no member has that value,
 			// so "17" yields the value 17. A null, empty or unknown text yields the enum's zero
 			// value instead of an error, so an unparsable setting and one set to the zero member
-			// give the same result.
+			// give the same result here; IsValid tells the two apart.
 			switch (formatType)
 			{
 				case FormatType.EnumPriceType:
@@ -61,14 +62,14 @@
 					return canadaProvince;
 				// All these settings are plain integers parsed with the current culture. A failure
 				// or an out-of-range number such as "3000000000" gives 0, so a 0 result can also
-				// mean the text was invalid.
+				// mean the text was invalid, which IsValid reports.
 				case FormatType.Int:
 				case FormatType.PharmacyLinkWaitTime:
 				case FormatType.PharmacyLinkDueTime:
 				case FormatType.PharmacyLinkExpirationTime:
 				case FormatType.MinimumPatientAge:
 				case FormatType.MaximumPatientAge:
-				case FormatType.MaximumLockTime: // This will retrun 0 if fail to convert. Validation should be done else where.
+				case FormatType.MaximumLockTime: // This will return 0 if fail to convert. IsValid checks the text; range validation should be done elsewhere.
 				case FormatType.MaximumPost:
 				case FormatType.MaximumPatientAgeForSecondLevelRegistration:
 				case FormatType.PharmacyLinkMaximumRefillForPrescriptionWithNarcoticRx:
@@ -81,7 +82,7 @@
 					int.TryParse(value, out intValue);
 					return intValue;
 				// bool.TryParse accepts only "True" or "False", ignoring case and surrounding
-				// spaces; "1", "yes" or an empty value all give false.
+				// spaces; "1", "yes" or an empty value all give false, and IsValid rejects them.
 				case FormatType.Bool:
 					bool checkboxValue;
 					bool.TryParse(value, out checkboxValue);
@@ -93,21 +94,9 @@
 					// instance.
 					return CultureInfo.GetCultureInfo(value);
 				case FormatType.Decimal:
-					// Commas are turned into dots before parsing with a dot decimal separator, so
-					// "12,5" and "12.5" both give 12.5 whatever the machine culture. A comma is
-					// never treated as a thousands separator, so "1,234" becomes 1.234. Null,
-					// blank or unparsable text gives 0.
-					string decimalString = value;
-					if (!string.IsNullOrWhiteSpace(decimalString))
-					{
-						// This also reads back decimals that ConvertBack's default branch wrote
-						// with ToString under a culture whose decimal separator is a comma.
-						decimalString = decimalString.Replace(',', '.');
-					}
+					// Null, blank or unparsable text gives 0.
 					decimal decimalVal;
-					// NumberStyles.Any allows signs, spaces, parentheses and exponent notation, so
-					// "(3.5)" parses as -3.5 and "1e2" as 100.
-					decimal.TryParse(decimalString, NumberStyles.Any, new NumberFormatInfo { NumberDecimalSeparator = "." }, out decimalVal);
+					TryParseDecimal(value, out decimalVal);
 					return decimalVal;
 				case FormatType.EnumLabelAutomaticPreviewType:
 					LabelAutomaticPreviewType enumVal;
@@ -379,19 +368,9 @@
 				// Unlike Int, this case can express "no value". Null, blank, the "Null" marker and
 				// unparsable or overflowing text all return null, while "42" returns a boxed 42.
 				case FormatType.NullableInt:
-					if (!string.IsNullOrWhiteSpace(value))
-					{
-						if (value == NullConfigurationValue)
-						{
-							return null;
-						}
-						int intParsedValue;
-						if (int.TryParse(value, out intParsedValue))
-						{
-							return intParsedValue;
-						}
-					}
-					return null;
+					int? nullableIntValue;
+					TryParseNullableInt(value, out nullableIntValue);
+					return nullableIntValue;
 				case FormatType.EnumRxSortingOrder:
 					RxSortingOrder rxSortingOrder;
 					Enum.TryParse(value, out rxSortingOrder);
@@ -476,6 +455,82 @@
 		}
 
 		/// <summary>
+		/// Tells whether Convert really reads the given text, rather than falling back to a default
+		/// value or throwing. An enum number that matches no member is also reported as invalid.
+		/// </summary>
+		/// <param name="formatType">Configuration type.</param>
+		/// <param name="value">The text to check.</param>
+		/// <returns>
+		/// True when the text is readable. Plain strings are always valid. Text that is parsed by
+		/// the setting's own data contract or converter, or by DataContractSerializerHelper, is not
+		/// examined and counts as valid.
+		/// </returns>
+		public static bool IsValid(FormatType formatType, string value)
+		{
+			switch (formatType)
+			{
+				case FormatType.CompliancePackActivations:
+				case FormatType.StringDataContract:
+				case FormatType.HoaCalendarDefinition:
+				case FormatType.MissingRxEntryValidationSignOff:
+				case FormatType.CompliancePackFee:
+				case FormatType.PharmacyLinkSendDeferredRx:
+				case FormatType.MissingContentContainerValidationSignOff:
+					return true;
+				case FormatType.NullableInt:
+					int? nullableIntValue;
+					return TryParseNullableInt(value, out nullableIntValue);
+			}
+
+			object converted;
+			try
+			{
+				converted = Convert(formatType, value);
+			}
+			catch (ArgumentException)
+			{
+				// CultureInfo: the culture name is null or unknown.
+				return false;
+			}
+			catch (JsonException)
+			{
+				// Settings stored as JSON: the text is malformed or does not fit the contract.
+				return false;
+			}
+
+			// The type Convert produced tells which parser the text went through, so the format
+			// types do not have to be listed a second time here.
+			if (converted is Enum)
+			{
+				return IsEnumTextValid(converted.GetType(), value);
+			}
+			if (converted is int)
+			{
+				int intValue;
+				return int.TryParse(value, out intValue);
+			}
+			if (converted is bool)
+			{
+				bool boolValue;
+				return bool.TryParse(value, out boolValue);
+			}
+			if (converted is decimal)
+			{
+				decimal decimalValue;
+				return TryParseDecimal(value, out decimalValue);
+			}
+			if (converted is Guid)
+			{
+				Guid guidValue;
+				return Guid.TryParse(value, out guidValue);
+			}
+
+			// A null plain string comes back as null and is valid. Any other null result comes from
+			// JSON text that holds no object, such as "null", and is not.
+			return converted != null || value == null;
+		}
+
+		/// <summary>
 		/// Converts the back.
 		/// </summary>
 		/// <param name="formatType">Configuration type.</param>
@@ -603,5 +658,66 @@
 			// throw InvalidCastException.
 			return ((int)(object)value).ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Parses a decimal setting. Commas are turned into dots before parsing with a dot decimal
+		/// separator, so "12,5" and "12.5" both give 12.5 whatever the machine culture. A comma is
+		/// never treated as a thousands separator, so "1,234" becomes 1.234.
+		/// </summary>
+		private static bool TryParseDecimal(string value, out decimal result)
+		{
+			string decimalString = value;
+			if (!string.IsNullOrWhiteSpace(decimalString))
+			{
+				// This also reads back decimals that ConvertBack's default branch wrote with
+				// ToString under a culture whose decimal separator is a comma.
+				decimalString = decimalString.Replace(',', '.');
+			}
+			// NumberStyles.Any allows signs, spaces, parentheses and exponent notation, so "(3.5)"
+			// parses as -3.5 and "1e2" as 100.
+			return decimal.TryParse(decimalString, NumberStyles.Any, new NumberFormatInfo { NumberDecimalSeparator = "." }, out result);
+		}
+
+		/// <summary>
+		/// Parses a NullableInt setting. Blank text and the "Null" marker are proper ways to say
+		/// "no value"; any other text must be an integer. The result is null on failure.
+		/// </summary>
+		private static bool TryParseNullableInt(string value, out int? result)
+		{
+			result = null;
+			if (string.IsNullOrWhiteSpace(value) || value == NullConfigurationValue)
+			{
+				return true;
+			}
+			int intParsedValue;
+			if (!int.TryParse(value, out intParsedValue))
+			{
+				return false;
+			}
+			result = intParsedValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the text stands for a member, or a combination of flags, of the enum type.
+		/// </summary>
+		private static bool IsEnumTextValid(Type enumType, string value)
+		{
+			try
+			{
+				// An enum value that no member or combination of flags covers is written as a
+				// number, while member names never start with a digit or a minus sign.
+				string memberText = Enum.Parse(enumType, value).ToString();
+				return !char.IsDigit(memberText[0]) && memberText[0] != '-';
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
